The six A-suffixed properties on the line shape each spell out the same compare, store and notify steps by hand, and each passes its own name to `OnPropertyChanged` as a string literal. A mistyped or stale name compiles cleanly and leaves a bound view without its update, and the repetition hides the little that differs between the properties. State the change-and-notify rule far less often, and have the compiler check the notified names. Callers must notice nothing: same property names, same notifications, same order, and no notification when the value is unchanged.

Each of the six setters does the same three things. It compares the stored value with the incoming one using `!=`, stores the new value if they differ, and then calls `OnPropertyChanged` with a literal such as "StartLineXA". Eight lines per property carry only two facts of their own: which field is written and which name is announced. Everything else is ceremony, and a reader has to scan all of it to confirm that no setter deviates.

The literals are the weaker half of this. The compiler has no opinion about "EndLineYA" as a string, so if someone renames the property, or copies a setter and forgets to adjust the text, the code still builds. A view bound to the property then probably just stops refreshing, with no exception to point at the cause. `StartLineXA` and `StartLineYA` differ by one letter, which is exactly the sort of pair where a copying slip survives review.

The names are correct today, so this is not a bug fix. What I want is for the wrong name to become hard to write and for the rule to be readable in one glance. Using `nameof` on the property gives the same string at compile time, so `nameof(StartLineXA)` is still "StartLineXA", and a rename that misses a spot turns into a build error.

Swapping only the literals would be the smallest step, but it leaves six copies of the same condition and the same two statements. Since the getters are already expression-bodied, the setters can take that form too, provided the shared work moves into a small private method. That method takes the field by `ref`, the new value and the name, and I call it `ChangeField`. Each setter then states its field and its name and nothing more.

I consider one generic method with `EqualityComparer<T>.Default`, which is the common shape for this helper. It is not quite equivalent for the float properties. The `!=` operator says that NaN differs from NaN, whereas the default comparer treats the two as equal. Under the present lines, assigning NaN to `EndLineXA` when it already holds NaN stores it and notifies; with the comparer it would go silent. That is a small difference, but nobody asks for it here.

So I write two overloads, one for `float` and one for `bool`, each using `!=` directly. The cost is one repeated body, which is still far less than six, and both keep the exact operator the setters use now. A short comment on the float overload says why it does not use `Equals`, because otherwise the pair looks like an invitation to merge them into a generic method and lose that behaviour.

The other option is `CallerMemberName`, which would let the setters omit the name altogether. It would work, since the caller's member name inside a property setter is the property name. But it needs another import and an optional parameter, and it hides the announced name. Because the announced name differs from the field by just the trailing A, I prefer seeing `StartLineX` and `nameof(StartLineXA)` side by side on one line.

Take `StartLineXA` holding 1.5. Assigning 3 today makes `StartLineX!=value` true, so the field becomes 3 and "StartLineXA" is announced once. In the new form the setter calls `ChangeField` with the field by reference, 3 and the same string; the comparison is true, the field becomes 3, and one announcement follows. Assigning 3 again makes the comparison false in both forms, so nothing is stored and nothing is announced.

The flags behave the same way. If `IsThroughLineA` is false and is set to true, both forms store true and announce "IsThroughLineA"; setting true a second time does nothing. Zero is also unaffected: 0 and negative zero compare equal under `!=`, so replacing one with the other is skipped before and after. Using the same operator is what lets me make that claim without a special case.

Order matters as well as the count. The setters store first and notify second, so a handler that reads the property back sees the new value. Passing by `ref` writes straight into the object's field rather than into a local copy, so the store is complete before `OnPropertyChanged` runs. A handler that assigns the same ordinary value again still stops at the comparison. This does rely on the backing members being real fields, since a property cannot be passed by `ref`.

Nothing public moves. The property names, types and accessors stay, and the fields keep their names, so code that assigns a field directly still changes it without a notification, as the comment above the first property warns. The helpers are private, so they add nothing for callers to depend on. `OnPropertyChanged` probably comes from the base class; I keep calling it with a single string, as the setters already do, so nothing is required of it beyond what it accepts now.

A test should subscribe to the change event, assign a new value through each of the six properties and check that the exact names arrive once each, written as literals in the test so that a rename is noticed there. It should repeat each assignment and expect silence, check that the matching field holds the value by the time the handler runs, and assign NaN twice to one coordinate expecting two notifications. That last case is what guards the choice of `!=` over a comparer.

@@ -27,50 +27,22 @@
         public float StartLineXA
         {
             get => StartLineX;
-            set
-            {
-                if (StartLineX!=value)
-                {
-                    StartLineX = value;
-                    OnPropertyChanged("StartLineXA");
-                }
-            }
+            set => ChangeField(ref StartLineX, value, nameof(StartLineXA));
         }
         public float StartLineYA
         {
             get => StartLineY;
-            set
-            {
-                if (StartLineY!=value)
-                {
-                    StartLineY = value;
-                    OnPropertyChanged("StartLineYA");
-                }
-            }
+            set => ChangeField(ref StartLineY, value, nameof(StartLineYA));
         }
         public float EndLineXA
         {
             get => EndLineX;
-            set
-            {
-                if (EndLineX!=value)
-                {
-                    EndLineX = value;
-                    OnPropertyChanged("EndLineXA");
-                }
-            }
+            set => ChangeField(ref EndLineX, value, nameof(EndLineXA));
         }
         public float EndLineYA
         {
             get => EndLineY;
-            set
-            {
-                if (EndLineY!=value)
-                {
-                    EndLineY = value;
-                    OnPropertyChanged("EndLineYA");
-                }
-            }
+            set => ChangeField(ref EndLineY, value, nameof(EndLineYA));
         }
         /// <summary>
         /// IsDashed has no ILine member, so of the two flags only IsThroughLine reaches the
@@ -79,25 +51,33 @@
         public bool IsDashedA
         {
             get => IsDashed;
-            set
-            {
-                if (IsDashed!=value)
-                {
-                    IsDashed = value;
-                    OnPropertyChanged("IsDashedA");
-                }
-            }
+            set => ChangeField(ref IsDashed, value, nameof(IsDashedA));
         }
         public bool IsThroughLineA
         {
             get => IsThroughLine;
-            set
+            set => ChangeField(ref IsThroughLine, value, nameof(IsThroughLineA));
+        }
+
+        /// <summary>
+        /// Stores the value and then notifies, only when it differs. The comparison is != and not
+        /// Equals, so assigning NaN over NaN still counts as a change.
+        /// </summary>
+        private void ChangeField(ref float target, float value, string propertyName)
+        {
+            if (target!=value)
             {
-                if (IsThroughLine!=value)
-                {
-                    IsThroughLine = value;
-                    OnPropertyChanged("IsThroughLineA");
-                }
+                target = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void ChangeField(ref bool target, bool value, string propertyName)
+        {
+            if (target!=value)
+            {
+                target = value;
+                OnPropertyChanged(propertyName);
             }
         }
         #endregion
